When a received state is accepted by the first few device parameters of a component control and then rejected by a later one, the control reports the state as rejected, yet the earlier parameters keep it. The parameters of one control then show values from two different states. After a rejection, every parameter should be back on the last state that all of them accepted. A state accepted before the device went online or offline must not be brought back. If there is no commonly accepted state to return to, parameters stay as they do now.

The control promises that a received state counts only once every parameter has accepted it, and the header comment says so in its first sentence. The handling of a received state keeps only half of that promise. It hands the state to the parameters one at a time through ProcessNativeValue, and the first parameter that answers false ends the attempt. The result reported to the base class is right, but the parameters in front of the rejecting one have already been given the new value, and nothing takes it away from them again.

The cause is that ProcessNativeValue is test and assignment in one call. There is no separate question of whether a parameter would accept a value, at least none that this class uses. So by the time a rejection is known, the damage is done, and the rejection branch goes straight to SynchroniseState and a trace message without looking back at the parameters it has passed.

Take a control with two parameters, the first of which takes any number and the second only numbers up to 100. The state 40 arrives and both accept it. Then 250 arrives. Today the first parameter accepts 250, the second answers false, SynchroniseState is called, and the control is left with 250 in the first parameter and 40 in the second. With the change, the first parameter accepts 250, the second answers false, the first is handed 40 once more, and only then is SynchroniseState called. Both are on 40.

If the first parameter in the list is the one that rejects, nobody has taken over the new state. The set of parameters to put back is then empty and the outcome is the one we have now. Parameters after the rejecting one are never given the state, so they need no attention either. Only the ones in front matter.

To put a parameter back I need to know what to put it back to. The obvious candidate, the last received state, is no good, because at that moment it is probably the very state that has just been rejected. So the control has to remember for itself the last state that made it through the whole list. The natural place to record it is after the loop has finished, where the trace already says that the new value has been accepted.

ProcessNativeValue takes a second argument, which says whether the state came from a bulk status. I do not want to invent a value for it when handing an old state out again, since parameters may well treat the two cases differently. I therefore keep the flag along with the state and replay exactly the call that succeeded. In the example, if 40 came from a bulk status, it goes back with that flag set, even though 250 came on its own.

State and flag belong together, so I hold them in one small immutable object instead of two or three loose fields. A null reference then means that nothing has been accepted yet, which leaves null free as a legitimate received state. It also means the pair is always swapped in a single assignment, and the restoring code reads the field once into a local, so it cannot combine a state with the flag of another.

I considered a dry run over all parameters before applying anything, which would be cleaner in principle. It would need a new operation on DeviceParameter and every class derived from it, and that is far more than this problem asks for. Continuing the loop after a rejection is no answer either: it would spread the rejected state to more parameters. Replaying the last good state uses only a call the control makes already.

The order relative to SynchroniseState matters. Synchronising may bring in a fresh state, possibly before the call returns. If I restored afterwards, I could overwrite that newer state with an older one. Restoring first means that whatever synchronisation delivers has the last word. I am assuming that SynchroniseState does not itself depend on the values the parameters hold; that is probably so, but it is worth checking in the base class.

A remembered state must not outlive the situation it came from. While the device is offline, values may be changed locally if offline changes are allowed, and the device itself may be different when it returns. Bringing back a value from before that break would be worse than leaving the newer one. So the control forgets the state at the start of every online change, in both directions, and before the base handler runs, so that anything accepted during that handler is still remembered.

That leaves a case which cannot be repaired: the first state after construction, or after an online change, is accepted by some parameters and rejected by another. There is no common state to return to, and I know of no way to tell a parameter to have no value. The earlier parameters keep the state, just as they do today, and the next state accepted by all brings them together. A verbose trace records that nothing was restored.

A parameter might in theory refuse the old state although it took it before, for instance because its limits have moved meanwhile. I do not want that to keep the others from being put back, so the loop carries on and a warning names the parameter. I also copy the affected parameters into a separate list before touching them, because a changed value can have consequences elsewhere, and one of those could be that the control is disposed and its own list emptied.

For code outside this class little changes. The constructor keeps its signature, so the builders that create these controls are unaffected, and the reset macro that looks for the control behind a value manager still finds it. What observers may notice is that an earlier parameter can change twice when a state is rejected, once to the new value and once back. A pending requested state is not touched by the restoring, and the step that makes it follow an accepted state still happens only after full acceptance.

Tests should use a list of at least three parameters with the rejecting one in the middle. They should pin down that the first returns to the previous state with its original bulk flag, that the third sees neither call, and that the restoring happens before SynchroniseState. Further cases are a rejection by the first parameter, a rejection with no earlier accepted state, and a rejection after an online change, where in none of them may an old state be replayed. A null state that everyone accepted should be restorable like any other.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of device parameters as one component control, where a received state counts only
- * once every parameter has accepted it. The constructor copies the parameters, sets their enabled
- * and read-only state, subscribes to their read-only changes and installs itself as value manager
- * on those that support one. Integration, online and contract-validity changes each rerun
+ * once every parameter has accepted it. When a parameter rejects a state, the parameters that had
+ * already taken it over are put back to the last state that all of them accepted; that state is
+ * forgotten whenever the device goes online or offline. The constructor copies the parameters, sets
+ * their enabled and read-only state, subscribes to their read-only changes and installs itself as
+ * value manager on those that support one. Integration, online and contract-validity changes each rerun
  * DisplayConfiguration, so the parameters follow the current enabling rule. Disposal unsubscribes
  * from every parameter and empties the list.
  */
@@ -26,8 +28,45 @@
   /// </summary>
   public class IxsaRioParameter : IxsaRioComponent, IConMonValueManager
   {
+    /// <summary>
+    /// A received state that every parameter accepted, together with the bulk status flag it came
+    /// with, so that it can be handed to a parameter again in exactly the same way.
+    /// </summary>
+    private sealed class AcceptedState
+    {
+      private readonly object m_state;
+      private readonly bool m_isFromBulkStatus;
+
+      public AcceptedState(object state, bool isFromBulkStatus)
+      {
+        m_state = state;
+        m_isFromBulkStatus = isFromBulkStatus;
+      }
+
+      /// <summary>
+      /// The state as it was received; null is a possible value.
+      /// </summary>
+      public object State
+      {
+        get { return m_state; }
+      }
+
+      /// <summary>
+      /// Whether the state was received as part of a bulk status.
+      /// </summary>
+      public bool IsFromBulkStatus
+      {
+        get { return m_isFromBulkStatus; }
+      }
+    }
+
     private readonly List<DeviceParameter> m_deviceParameters;
     private bool m_show;
+
+    // The last state that every parameter accepted, or null while there is none. State and flag are
+    // always replaced together, so they cannot get mixed up with those of another state.
+    private AcceptedState m_lastAcceptedState;
+
     private static readonly TraceSource ms_trace = new SeverityTraceSource("TempestDante.IODevice.IxsaRioParameter", SourceLevels.Warning);
 
     public IxsaRioParameter(ComponentId id, IEnumerable<DeviceParameter> deviceParameters, VersionedActionHistory versionedActionHistory) : base(id, versionedActionHistory)
@@ -84,9 +123,11 @@
     }
 
     /// <summary>
-    /// Parameters are tried in list order, and the first rejection triggers SynchroniseState and
-    /// returns false, so later parameters never see that state. With an empty list the state is
-    /// accepted and true is returned.
+    /// Parameters are tried in list order. The first rejection puts the parameters before the
+    /// rejecting one back to the last state that all parameters accepted, triggers SynchroniseState
+    /// and returns false, so later parameters never see the rejected state. If there is no such
+    /// earlier state, the parameters before the rejecting one keep the new state. With an empty
+    /// list the state is accepted and true is returned.
     /// </summary>
     protected override bool HandleLastReceivedStateChanged(object lastReceivedState, bool isStateFromBulkStatus)
     {
@@ -98,6 +139,10 @@
       {
         if (deviceParameter.ProcessNativeValue(lastReceivedState, isStateFromBulkStatus) == false)
         {
+          // This comes before SynchroniseState, since synchronising may bring in a newer state that
+          // must not be overwritten with the old one.
+          RestoreLastAcceptedState(deviceParameter);
+
           bool synchronisationAlreadyAttempted = SynchroniseState();
 
           ms_trace.TraceEvent(TraceEventType.Information, 0,
@@ -110,6 +155,10 @@
 
       ms_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: New value accepted by DeviceParameter(s).", "HandleLastReceivedStateChanged");
 
+      // Only a state that made it through the whole list is one that the parameters can be put back
+      // to when a later state is rejected.
+      m_lastAcceptedState = new AcceptedState(lastReceivedState, isStateFromBulkStatus);
+
       // A state accepted by all parameters makes any pending requested state follow it.
       if (LastRequestedState != null)
       {
@@ -117,6 +166,41 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Puts the parameters that come before the rejecting one back to the last state that all
+    /// parameters accepted, so that the parameters of this control do not show values from
+    /// different states. Without such a state there is nothing to go back to, and the parameters
+    /// are left as they are.
+    /// </summary>
+    /// <param name="rejectingParameter">the <see cref="DeviceParameter"/> that rejected the received state.</param>
+    private void RestoreLastAcceptedState(DeviceParameter rejectingParameter)
+    {
+      AcceptedState lastAcceptedState = m_lastAcceptedState;
+      if (lastAcceptedState == null)
+      {
+        ms_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: No accepted state to restore for {1}.", "RestoreLastAcceptedState", this);
+        return;
+      }
+
+      // Parameters are tried in list order, so exactly those before the rejecting one have taken
+      // over the rejected state. ToList makes a separate list, so the loop is not disturbed if a
+      // changed value leads to the disposal of this control.
+      List<DeviceParameter> parametersToRestore = m_deviceParameters
+        .TakeWhile(parameter => !ReferenceEquals(parameter, rejectingParameter))
+        .ToList();
+
+      foreach (DeviceParameter deviceParameter in parametersToRestore)
+      {
+        if (deviceParameter.ProcessNativeValue(lastAcceptedState.State, lastAcceptedState.IsFromBulkStatus) == false)
+        {
+          // The remaining parameters are still restored, as each of them holds the rejected state.
+          ms_trace.TraceEvent(TraceEventType.Warning, 0,
+                              "Last accepted state of {0} for {1} could not be restored, it has been rejected by {2}.",
+                              lastAcceptedState.State, this, deviceParameter);
+        }
+      }
     }
 
     protected override void HandleReceivedResultCode(ResultCode resultCode, object receivedState)
@@ -154,6 +238,11 @@
 
     protected override void HandleIsOnlineChanged()
     {
+      // Values may be changed while the device is offline, so a state accepted before this change
+      // must not be brought back after it. This comes before the base call, so that a state
+      // accepted during that call is still remembered.
+      m_lastAcceptedState = null;
+
       base.HandleIsOnlineChanged();
 
       ShowDeployment();
